The Dep service always starts with its thread pool minimum set to the pool's maximum, so a burst of calls can create a huge number of threads at once. On a small or shared machine there is no way to choose less. Let whoever starts the service pass `/minThreads:<number>` as a start argument. Without it, startup stays as it is, and an unusable number should stop startup with a clear error.

OnStart asks the pool for its maximums and hands the same two numbers straight to SetMinThreads. That lets the pool grow on demand with no gradual ramp-up, which suits a dedicated server, but it also means nothing slows thread creation short of the maximum itself. The method receives args and never looks at them, so the person starting the service has no influence over this.

A start argument is the natural place for the choice, because args already arrives in the method that makes the call. Lowering the built-in default would change behaviour for every installation, and a configuration setting would bring in a new dependency for a single number. The argument has a limit worth knowing: Windows passes start parameters only when someone starts the service explicitly, so an automatic start at boot keeps today's behaviour. Whether the console mode of the base class forwards its arguments to OnStart still has to be checked.

Suppose the maximums are 32767 worker threads and 1000 completion port threads. Today SetMinThreads gets 32767 and 1000 whatever is passed. With `/minThreads:200` it gets 200 and 200. With `/minThreads:5000` it gets 5000 and 1000, because I cap the request at each maximum separately. The cap matters: SetMinThreads rejects a minimum above the maximum by returning false, and the result is not examined here, so an uncapped 5000 would quietly leave the minimum untouched. With no matching argument both values remain the maximums.

Arguments that do not start with the option's prefix are still ignored, and a null array still works, since the present code never touches args and so tolerates one. The prefix is matched without regard to case, and the first match wins. For `/minThreads:abc` or `/minThreads:0` I throw an ArgumentException instead of falling back to the maximum: a typo would otherwise produce exactly the behaviour the operator was trying to avoid. The parsing happens inside the existing try block in OnStart, so the failure is logged and rethrown like any other startup error, before the container is built. The log line after SetMinThreads says "Max threads" although it reports the values given as minimums; I keep its text in case somebody searches for it, and it will show the chosen numbers.

The opening comment says the minimum is raised to the maximum, which is no longer the whole story, so it has to mention the argument. Tests should pin down the parsing: null and empty arrays give no request, an unrelated argument is skipped, a different letter case is accepted, and zero, negative and non-numeric values throw. One further check should confirm that a request between the two maximums is capped only on the side it exceeds.

@@ -1,6 +1,7 @@
 /*
  * Hosts the Dep WCF service inside a Windows service process. OnStart raises the thread pool
- * minimum to its maximum, builds the Unity container and performance counters, runs the server
+ * minimum to its maximum, or sets it to the number given by a /minThreads: start argument,
+ * builds the Unity container and performance counters, runs the server
  * validation setup against that container, then builds and opens the service host. The container
  * and host live in shared fields that later steps and OnStop rely on, so this order matters. Host
  * lifecycle events are only logged. Startup failures are logged and rethrown, while stop failures
@@ -54,6 +55,13 @@
                 // the maximum at once on demand, instead of adding them gradually once the minimum
                 // is passed.
                 ThreadPool.GetMaxThreads(out workerThreads, out completionPortThreads);
+                int? requestedMinThreads = GetRequestedMinThreads(args);
+                if (requestedMinThreads.HasValue)
+                {
+                    // SetMinThreads rejects a minimum above the maximum, so each value is capped.
+                    workerThreads = Math.Min(requestedMinThreads.Value, workerThreads);
+                    completionPortThreads = Math.Min(requestedMinThreads.Value, completionPortThreads);
+                }
                 ThreadPool.SetMinThreads(workerThreads, completionPortThreads);
                 Logger.InfoFormat("Max threads set to: {0}, Max completion port threads set to: {1}", workerThreads, completionPortThreads);
                 
@@ -75,6 +83,38 @@
                 Logger.Error(x => x.Message("Error in OnStart Dep Service").Exception(e));
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads the optional /minThreads:N start argument. Returns null when it is absent; other
+        /// arguments are ignored.
+        /// </summary>
+        private static int? GetRequestedMinThreads(string[] args)
+        {
+            const string prefix = "/minThreads:";
+
+            if (args == null)
+            {
+                return null;
+            }
+
+            foreach (var arg in args)
+            {
+                if (!arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                int minThreads;
+                if (!int.TryParse(arg.Substring(prefix.Length), out minThreads) || minThreads < 1)
+                {
+                    throw new ArgumentException(string.Format("'{0}' is not valid, expected {1} followed by a positive whole number", arg, prefix), "args");
+                }
+
+                return minThreads;
+            }
+
+            return null;
         }
 
         private void StartService()
